The transit tab of a service order lists only the first 50 transits and gives no sign that there are more. On an order with 120 transits, 70 cannot be reached from the list, and the user may take the short list for the whole order. Let the user extend the list from its end, up to 50 transits at a time, until every transit of the order is shown. The control should say how many transits the next tap brings and disappear when nothing is left. Orders with 50 transits or fewer should look as they do today.

When the tab appears and its list is empty, the present code hides the list, starts a background task, walks over the result of FindDefByServiceOrder cut by Take(50), and makes the list visible again at the end. The cut is silent. Nothing compares the number of transits with 50, and nothing is put after the last item, so an order that stops at 50 by nature and one that has been cut there look exactly alike.

The searches by code, number or plan do give another way to a transit, but they only help someone who already knows which one is wanted. A person browsing the order has no reason to suspect that the list is incomplete. Since the list is only filled while it has no children, coming back to the tab does not bring the rest either.

Simply dropping the limit would be the shortest answer, but each transit becomes its own FacilityListItem added on the main thread, and the cap is probably there to keep that bearable on large orders. So I keep 50 as the batch size and let the user ask for the next batch. A button as the last child of the same layout does this without touching the markup. Its caption is a plus sign and the number of items the tap will add, which needs no new translated text; I would rather not assume a resource string that may not exist.

The existing loop can stay where it is if the background task becomes a local function taking the start position. The first call passes 0 and the button passes the next start. The transits are read into an array by the first batch and reused by the later ones. Querying again for each batch would be the alternative, but if a transit were added or removed between two taps, positions would shift and an item could appear twice or be skipped. The price is that all definitions of the order are read up front, where Take(50) might have stopped earlier if the repository returns a lazy sequence. That read happens on the background task, and only the visual items remain limited, which is probably the expensive part.

With 120 transits, the present lines show items 1 to 50 and end there. Under the new lines the first batch is the same 50, followed by a button reading +50, because 120 minus 50 leaves 70 and the smaller of 50 and 70 is 50. Tapping it appends items 51 to 100 and a button reading +20. Tapping that appends the last 20, and since the next start of 150 is not below 120, no button follows. With exactly 50 transits the next start equals the length, so the list looks just as it does now; an empty order gets no button either.

Two quick taps on the button must not add the same batch twice. The handler removes the button from the list and continues only if that removal reports success, so a second tap finds nothing to remove and does nothing. Ordering also holds: the items of a batch are queued on the main thread before the step that adds the button, so the button always comes last. Setting the list visible again after a later batch has no effect, because only the first batch starts with it hidden, and the user therefore keeps seeing the items already there while more arrive.

For ProjectPage nothing changes: it still creates the tab without arguments and assigns ServiceOrder. The comments that describe filling and hiding the list have to speak of batches, otherwise they would suggest a single pass.

A test should pin down the boundaries at 0, 50, 51 and 120 transits: no button for the first two, +1 for 51, and +50 then +20 for 120, with every transit present exactly once and in repository order at the end. A double tap on the button should also be covered. It remains to be checked on a device that the button looks acceptable beneath the items with the app's default button style.

@@ -1,8 +1,9 @@
 /*
  * Lists the transits of the bound service order and lets the user open one, or find one by
  * scanning a code, typing a code, typing a transit number or picking a marker on a plan.
- * OnAppearing fills the list on a background task and adds each item on the main thread; tapping
- * an item pushes a TransitPage. Handle_Clicked shows an action sheet and calls one of four search
+ * OnAppearing fills the list on a background task and adds each item on the main thread; a long
+ * list is shown in batches, with a button at its end that appends the next one. Tapping an item
+ * pushes a TransitPage. Handle_Clicked shows an action sheet and calls one of four search
  * methods. Each search first looks within the current service order, then within the service
  * location, so a transit that belongs to the location but not to this order produces a message
  * naming its last order. The openTransitPage and scanPage fields hold the page being shown and are
@@ -47,6 +48,11 @@
     /// </summary>
     private Albelio.Solrimex.MobileMaui.Pages.ZXingScannerPage scanPage;
     private AlbelioQROverlay overlay;
+    /// <summary>
+    /// Number of transits listed at first, and the most that one tap on the button at the end of
+    /// the list adds.
+    /// </summary>
+    private const int TransitBatchSize = 50;
 
     public ProjectTransitsTabView()
     {
@@ -70,13 +76,17 @@
         if (faclilitiesList.Children.Count == 0)
         {
             faclilitiesList.Children.Clear();
-            // Hidden while items arrive one by one, and shown once the loop has queued every item.
+            // Hidden while the first batch arrives one by one, and shown once the loop has queued
+            // every item of it; later batches are appended to the visible list.
             faclilitiesList.IsVisible = false;
-            Task.Run(() =>
-            {
-                // At most the first 50 definitions are listed; for example, an order with 120
-                // transits shows 50.
-                foreach (TransitDef transit in TransitRepository.FindDefByServiceOrder(ServiceOrder.No).Take(50))
+            // Read by the first batch and kept for the later ones, so a transit added or removed
+            // in between cannot make an item appear twice or be skipped.
+            TransitDef[] transits = null;
+            void showBatch(int start) => Task.Run(() =>
+            {
+                transits ??= TransitRepository.FindDefByServiceOrder(ServiceOrder.No).ToArray();
+                // For example, an order with 120 transits is listed as 50, 50 and 20.
+                foreach (TransitDef transit in transits.Skip(start).Take(TransitBatchSize))
                 {
                     FacilityListItem item = new FacilityListItem
                     {
@@ -111,9 +121,28 @@
                 }
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    int next = start + TransitBatchSize;
+                    if (next < transits.Length)
+                    {
+                        // The caption is the number of items a tap adds, so it needs no translation.
+                        Button moreButton = new Button
+                        {
+                            Text = "+" + Math.Min(TransitBatchSize, transits.Length - next)
+                        };
+                        moreButton.Clicked += (s, e) =>
+                        {
+                            // A quick second tap finds the button already removed and adds nothing.
+                            if (faclilitiesList.Children.Remove(moreButton))
+                            {
+                                showBatch(next);
+                            }
+                        };
+                        faclilitiesList.Children.Add(moreButton);
+                    }
                     faclilitiesList.IsVisible = true;
                 });
             });
+            showBatch(0);
         }
     }
 
